The slider's gradient always starts at black, so it only suits brightness-style channels. Let callers choose the colour at the low end through a StartColor property, for instance white for a saturation slider. Black should stay the default, so existing sliders look the same, and a new colour should show on the next draw.

The gradient is built from two stops. The one at position 1 takes baseColor and can be changed through BaseColor, while the one at position 0 is fixed to Color.Black. Any slider using this view therefore fades from black, which is right for brightness but wrong where the low end should be white, grey or another hue. Nothing a caller sets can change that end.

I want the low end to be a property that mirrors BaseColor, because the two values are the same kind of thing and feed the same pair of stops. A plain public field would be shorter, but it would go stale: the header says the brush is kept between frames, so a colour assigned after the first draw would not appear until something else dropped the brush. The setter therefore has to release both the stop collection and the brush when the colour really changes, leaving the next Draw to rebuild them. Reassigning the same colour should keep the brush, since a bound property may well be written repeatedly with an unchanged value.

With BaseColor set to red, the stops today are black at 0 and red at 1, whatever the caller wants. Afterwards, leaving StartColor alone still gives black at 0 and red at 1, because the backing field starts as opaque Color4.Black. Setting StartColor to white gives white at 0 and red at 1. The automaton slider node only sets ClipToBounds and registers BaseColor, so it keeps its black start without any change.

If the colour is set before the first draw there is no brush to release, so the setter must tolerate a null linearBrush and simply store the value. The header and the comment beside the stops both speak of black as the fixed start, so they need to follow. A test should pin down the black default, a changed start colour appearing on the next draw after one has already happened, and an equal assignment leaving the existing brush in place.

@@ -1,7 +1,7 @@
 /*
- * Draws a slider over a black-to-BaseColor gradient and marks its value with two triangles at the
+ * Draws a slider over a StartColor-to-BaseColor gradient and marks its value with two triangles at the
  * value edge, drawing directly on the Direct2D target behind a FlareD2DRenderer. BuildBrush
- * creates the gradient brush lazily and keeps it between frames. Changing BaseColor, moving or
+ * creates the gradient brush lazily and keeps it between frames. Changing either colour, moving or
  * resizing the control, or drawing with a target from another factory drops the brush, and the
  * next Draw rebuilds it. Draw needs a renderer that is a FlareD2DRenderer, because the cast throws
  * otherwise.
@@ -26,20 +26,21 @@
 
 		private LinearGradientBrush linearBrush;
 
-		public Color4 BaseColor
+		private Color4 startColor = Color4.Black;
+
+		// The colour at the left edge of the gradient; BaseColor is the one at the right edge.
+		public Color4 StartColor
 		{
 			get
 			{
-				return baseColor;
+				return startColor;
 			}
 			set
 			{
-				// Only a real change drops the cached brush; assigning the same colour keeps it.
-				// BuildBrush always creates the stops and the brush together, so gradients is set
-				// whenever linearBrush is.
-				if (baseColor != value)
-				{
-					baseColor = value;
+				// The stops are baked into the cached brush, so a real change has to drop both.
+				if (startColor != value)
+				{
+					startColor = value;
 					if (linearBrush != null)
 					{
 						gradients.Dispose();
@@ -51,6 +52,31 @@
 			}
 		}
 
+		public Color4 BaseColor
+		{
+			get
+			{
+				return baseColor;
+			}
+			set
+			{
+				// Only a real change drops the cached brush; assigning the same colour keeps it.
+				// BuildBrush always creates the stops and the brush together, so gradients is set
+				// whenever linearBrush is.
+				if (baseColor != value)
+				{
+					baseColor = value;
+					if (linearBrush != null)
+					{
+						gradients.Dispose();
+						gradients = null;
+						linearBrush.Dispose();
+						linearBrush = null;
+					}
+				}
+			}
+		}
+
 		public bool ClipToBounds = true;
 
 		public float SliderHeight = 7f;
@@ -151,14 +177,14 @@
 				{
 					new GradientStop
 					{
-						// Position 1 is the end point, so the colour runs from black at the left
+						// Position 1 is the end point, so the colour runs from startColor at the left
 						// edge to baseColor at the right edge.
 						Color = baseColor,
 						Position = 1f
 					},
 					new GradientStop
 					{
-						Color = Color.Black,
+						Color = startColor,
 						Position = 0f
 					}
 				});
